When a chest info request cannot be sent, or the server's result arrives without a query element, listeners hear nothing and are left waiting. Both cases should reach OnChestInfoError with a readable message, so that every request that fails in these ways is reported.

The task reports its outcome through two events, but two paths end without raising either. In ProcessStart, when SendStanza returns anything but XMPP_RETURN_OK, the method returns STATE_ERROR and tells nobody. In ParseResponse, everything that follows a result reply depends on pElement being non-null, so a result with no query element falls through in silence. The caller in NordaVelJabber subscribes to both events and ignores the value GetChestInfo returns, so an event is how it learns the outcome.

I raise the existing error event in both places through SignalGetChestInfoError, which already carries plain text for error replies and timeouts. Reporting success with an empty ChestInfoTaskData for the missing query would be wrong: a listener could not tell it from a player who really has no chests. Returning a different state from ProcessStart would not help either, since a state is not something the event subscribers receive. So STATE_ERROR stays, and the signal goes out just before it.

Take a reply of type result with no query child. Today pElement is null, the block is skipped and neither event fires; afterwards OnChestInfoError carries "Response has no chest info." A result whose query is present but empty still enters the same block as before, because only the null case branches away. For a send that fails, today the task goes to STATE_ERROR with no event; afterwards listeners first get "Request could not be sent, try after some time." and the state returned is the same.

The error handler can now run while the task is starting, before ProcessStart returns, so it is worth checking that the existing handler copes with being called that early; it probably does, as it only receives text. The comments that say who raises the error, and when, need to follow. Tests should pin one error event and no success event for each of the two cases, and that a successful send raises no error from ProcessStart.

@@ -3,8 +3,8 @@
  * GetChestInfo must be called while the task is still in its initial state; it builds an IQ get
  * holding an empty query in the chest-info namespace. ProcessStart sends that stored stanza.
  * HandleStanza accepts the reply with the matching id, queues it and parses it at once. The reply
- * becomes a ChestInfoTaskData, which goes to OnChestInfoSuccess, while a failed reply or a timeout
- * goes to OnChestInfoError as text.
+ * becomes a ChestInfoTaskData, which goes to OnChestInfoSuccess, while a failed send, a failed
+ * reply, a result without a query or a timeout goes to OnChestInfoError as text.
  */
 using System.Text;
 using libjingleCSharp.Source.talk_base;
@@ -153,9 +153,10 @@
 
 		protected override TaskState ProcessStart()
 		{
-			// A failed send ends the task in STATE_ERROR without raising OnChestInfoError.
+			// A failed send is reported to listeners before the task ends in STATE_ERROR.
 			if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
 			{
+				SignalGetChestInfoError ("Request could not be sent, try after some time.");
 				return TaskState.STATE_ERROR;
 			}
 			return TaskState.STATE_RESPONSE;
@@ -218,9 +219,13 @@
 
 				XmlElement pElement = stanza.FirstNamed (QN_MELVIZO_CHESTINFO_QUERY);
 
-				// Success is signalled only when the reply holds a query element; without one,
-				// neither event fires.
-				if (pElement != null) 
+				// Success is signalled only when the reply holds a query element; a result without
+				// one carries no chest data and is reported as an error.
+				if (pElement == null) 
+				{
+					SignalGetChestInfoError("Response has no chest info.");
+				}
+				else
 				{
 					
 					// The sender's bare JID is stored as tableId.
@@ -401,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// Shared by ParseResponse, for error replies, and OnTimeout.
+		/// Shared by ProcessStart, for a failed send, ParseResponse, for error replies and results
+		/// without a query, and OnTimeout.
 		/// </summary>
 		public void SignalGetChestInfoError(string error)
 		{
